While a fade runs, every frame reads the clock separately for the volume and for the end check, and finding the last key goes through the curve's whole key array several times. That is hard to read and creates garbage during playback. Both decisions should rest on the same moment, with the end check short and allocation-free. Fade lengths and the 0.1 s margin must stay.

The per-frame step in Update does two things that belong together: it evaluates the curve at the time since the fade began, then asks IsFadeOver whether the fade is done. Today each reads Time.realtimeSinceStartup for itself. The first subtracts mBeingTime on the spot, while the second passes the raw clock value along and IsFadeOver subtracts mBeingTime again. So the same quantity is worked out twice from two slightly different readings, and the parameter called time is really an absolute clock value that means nothing until the subtraction near the bottom.

The other awkward part is how IsFadeOver finds the last key. It reads mFadeCurve.keys up to three times, and in Unity that property hands back a fresh copy of the key array on each access. With any keys present, that is three short-lived arrays per check just to learn one time value. UEAudioClip calls mFade.Update(), probably once per frame, so this repeats for as long as a fade runs. The closing if that returns true and otherwise false only restates its own condition.

I take one elapsed value in Update, use it for Evaluate, and hand it to IsFadeOver. Inside, the curve's own length and indexer give the last key without copying the array, and the comparison is returned directly. I could store the fade length in a new field instead, but then the end time would live in two places that have to be kept in step; the curve already holds it. IsFadeOver has no access modifier, so it is private and its parameter can change meaning without touching any caller but Update.

With a last key at 2 s, the end time is 2.1 s. If mBeingTime is 10 and the clock reads 11.5, the elapsed time is 1.5 and the fade goes on, under the present lines and the new ones alike. At 12.5 it is 2.5 and mFadeType becomes FINISHED in both. The one difference sits right on the boundary: if the first reading gives just under 2.1 and the second just over, the present lines finish in that call, whereas the new ones finish on the next Update. UEAudioClip checks IsFadeOut(), so it may see the end one update later in that rare case. I accept that, since the volume and the finish decision then describe the same instant.

The null check on the curve stays and still answers false, and a curve without keys still gets an end time of zero, so it counts as over at once. The comparison stays inclusive. A test should pin down that a 2 s fade is still running at 1.5 s, is finished at 2.5 s, and holds the end volume between the last key and the end of the margin. The summary on IsFadeOver remains true, but it should say what the argument now measures.

@@ -92,9 +92,10 @@
             }
 
             // Real time elapsed since BeginFade selects the point on the curve.
-            mParam.VolumeScale = mFadeCurve.Evaluate(UnityEngine.Time.realtimeSinceStartup - mBeingTime);
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - mBeingTime;
+            mParam.VolumeScale = mFadeCurve.Evaluate(elapsed);
 
-            if (IsFadeOver(UnityEngine.Time.realtimeSinceStartup))
+            if (IsFadeOver(elapsed))
             {
                 mFadeType = AUDIO_FADE_TYPE.FINISHED;
             }
@@ -102,25 +103,19 @@
 
         /// <summary>
         /// Done 0.1 s after the last key. Example: a 2 s fade finishes once 2.1 s have passed.
+        /// The argument is the real time in seconds since BeginFade.
         /// </summary>
-        bool IsFadeOver(float time)
+        bool IsFadeOver(float elapsed)
         {
             if (mFadeCurve == null)
             {
                 return false;
             }
 
-            float endtime = 0.0f;
-            if (mFadeCurve.keys.Length > 0)
-            {
-                endtime = mFadeCurve.keys[mFadeCurve.keys.Length - 1].time + 0.1f;
-            }
-
-            if ((time - mBeingTime) >= endtime)
-            {
-                return true;
-            }
-            return false;
+            // The indexer reads a single key; the keys property copies the whole array.
+            int keyCount = mFadeCurve.length;
+            float endtime = keyCount > 0 ? mFadeCurve[keyCount - 1].time + 0.1f : 0.0f;
+            return elapsed >= endtime;
         }
 
         UnityEngine.AnimationCurve mFadeCurve = new UnityEngine.AnimationCurve();
